Only some of the client's sends are covered here. The retry test proves re-sending for just the heartbeat and the reader deletion. Only the heartbeat is shown to be refused with a wrong key, and only the heartbeat is sent through a proxy. Several bodies go unchecked: the close request, the readers, the error message, and any message holding more than one entry.

A regression in any of the other sends would go unnoticed. The tests should hold all six sends to the same retry, refusal and proxy rules, and check what each body carries.

The file drives the client's six sends against the stand-in server: access events, security event, close security event, readers, reader deletion and heartbeat. The first test calls each one once. It pins the verb and path of every recorded call. It then reads a few body fields: the badge id of the access event, the Device detail of the security event, the DeviceUid of the deleted reader, the health flag of the heartbeat and the name of its first error. The later tests narrow to one or two sends each.

The retry test starts only SendHeartbeat and DeleteReaders while nothing listens on the port. It then brings the server up and checks that the sorted methods are exactly DELETE and POST. That shows one POST send and the DELETE send recover. It says nothing about SendAccessEvents, SendSecurityEvent, SendCloseSecurityEvent or SendReaders. Those are the sends that carry the actual event and reader data, and losing them while the iPaaS is briefly unreachable is the failure that matters most. If one of them bypasses the shared retry, or gives up after the first connection failure, no test notices.

The wrong-key test has the same gap. It shows that SendHeartbeat throws FlurlHttpException with status 401, and that GetConfig and GetIpaasStatus give null. A send that swallowed the refusal and returned false, or one that kept retrying a 401 forever, would pass. The proxy test is narrower still. It sends one heartbeat through a Harness whose base URL is on the .invalid domain and expects a single recorded heartbeat. A DELETE carrying a JSON body through the proxy is a different request shape and is never tried.

In the first test, calls[2] (the close) has no body check at all. That request could carry an empty securityEvent and still pass. calls[3] (readers) is only checked by path. The heartbeat's error message is never read, although the self-validation test shows that errors carry a message field. Every message sent anywhere in the file also holds exactly one entry. That cannot tell a client that serialises the whole list from one that sends only the first element.

I want a single description of the six sends: method, expected path, and a function that makes the call with a fresh message. A static array of tuples of (Method, Path, Send) fits the file's existing habit of comparing (Method, Path) tuples. The retry, refusal and proxy tests can then each run over every send without copying six call lines three times. Each lambda builds its own message, so the same table can be fired all at once in the retry test without sharing instances across concurrent requests. The security-event entries set AdditionalDetails to a dictionary, just as the first test does, so the event shape matches what is already known to work.

The first test keeps its own hand-built calls, because it checks specific body values against the reader and hardware event it constructed. Its expected sequence can come from the table instead of the literal array. That keeps one source of truth for the paths. The comment about DELETE on readersmapping moves to the table entry it explains. The comparison stays exact and ordered, so nothing is loosened.

I considered a Theory with MemberData per send instead of loops. But the retry test needs all sends in flight together before the server starts, which a per-send theory cannot express. The refusal and proxy cases are cheap enough to loop inside one Harness. A theory would also start a new server per send for no gain. Loops over the table keep the file's existing Harness setup in each Fact.

For the retry test, every send from the table is started against the dead port, and the resulting tasks are kept in an array. After the 300 ms delay and StartIpaas(port: port), Task.WhenAll awaits all of them, and each result must be true. The requests may land in any order. So both the expected (Method, Path) pairs from the table and the recorded ones are sorted before comparing. Before, the sorted sequence was { "DELETE", "POST" }. Now it is the six sorted pairs, so a send that reached the server twice or never shows up as a mismatch.

For refusal, the single heartbeat ThrowsAsync becomes a loop over the table. Each send must throw FlurlHttpException with StatusCode 401. The existing comment still holds, and so do the later checks that GetConfig and GetIpaasStatus give null and that Calls stays empty. The heartbeat remains one of the looped sends, so its check is kept. A send that returned false instead of throwing would now fail, because ThrowsAsync would find no exception.

For the proxy, every send goes through the proxied Harness, and the recorded calls must equal the table's (Method, Path) sequence in order. Since the sends are awaited one after another, the order is fixed. The old Assert.Single on the heartbeat path is covered, because the heartbeat is the last element of an exact sequence. I also read the DeviceUid from the DELETE body, to show the body survives the proxy hop.

A new fact sends two access events, two readers and a heartbeat with two errors. It then reads the arrays back with EnumerateArray. The expected values are "E1", "E2" for BadgeId, "d1", "d2" for DeviceUid, and "X Not Running", "Y Not Running" for error names, all in send order. It also checks targetConnectionIsHealthy is true for a status built with true. The first test only pins false, so a hard-coded flag would slip by there.

In the first test I add checks that securityEvent.EventId is "h1" in both the open and close bodies. The close body must also carry the Device detail "Front". The readers body must carry the Description "Front", and the heartbeat's errors[0].message must be "The X is not currently running.". That last value is the third argument given to AddError, and self-validation already shows message is the field it lands in.

As an example, take SendCloseSecurityEvent with the hardware event h1. Today the test accepts any POST to /ipaas/v1/ingestion/itsm/close, even one whose body is {}. With the new checks, that body must hold securityEvent.EventId "h1" and AdditionalDetails.Device "Front". In the retry case, suppose SendReaders fails once and gives up. Today that passes, because it is not among the two started calls. Now its task would not complete with true, and the sorted pairs would lack ("POST", "/ipaas/v1/ingestion/safety/readers").

The header comment gains a mention that every send is held to the same rules, and the retry comment changes from "both calls" to "every send". No harness API, model or client method changes. The table uses only constructors and members the file already calls. Func and LINQ come from the implicit usings the file already relies on for Task and File.

@@ -3,7 +3,8 @@
  * the requests that server accepted with method, path and JSON body, and service.ConfigFile holds
  * the agent configuration it serves. The tests pin the verb and path of each send, reading
  * configuration and status, the retrying of sends made before any server answers, refusal of a
- * wrong key, routing through a configured proxy and the self-validation heartbeat.
+ * wrong key, routing through a configured proxy and the self-validation heartbeat. Every send is
+ * held to the retry, refusal and proxy rules, not only the heartbeat.
  */
 using Flurl.Http;
 using Xunit;
@@ -16,6 +17,19 @@
 /// <summary>IpaasRestApiClient against the iPaaS stand-in.</summary>
 public class IpaasClientTests
 {
+    // One entry per send of the client with the method and path it must reach; each builds its own
+    // message so the sends can run side by side. Deleting readers uses DELETE on readersmapping,
+    // not the readers path used to send them.
+    private static readonly (string Method, string Path, Func<IpaasRestApiClient, Task<bool>> Send)[] Sends =
+    {
+        ("POST", "/ipaas/v1/ingestion/safety", c => c.SendAccessEvents(new SafetyMessage { events = { new AlrorixAccessEvent { EventId = "a1", BadgeId = "E1" } } })),
+        ("POST", "/ipaas/v1/ingestion/itsm", c => c.SendSecurityEvent(new ItsmMessage { securityEvent = new AlrorixHardwareEvent { EventId = "h1", AdditionalDetails = new() } })),
+        ("POST", "/ipaas/v1/ingestion/itsm/close", c => c.SendCloseSecurityEvent(new ItsmMessage { securityEvent = new AlrorixHardwareEvent { EventId = "h1", AdditionalDetails = new() } })),
+        ("POST", "/ipaas/v1/ingestion/safety/readers", c => c.SendReaders(new ReaderMessage { readers = { new AlrorixReader { DeviceUid = "d1" } } })),
+        ("DELETE", "/ipaas/v1/ingestion/safety/readersmapping", c => c.DeleteReaders(new ReaderMessage { readers = { new AlrorixReader { DeviceUid = "d1" } } })),
+        ("POST", "/ipaas/v1/agent/heartbeat", c => c.SendHeartbeat(new AgentStatus("RUNNING", true)))
+    };
+
     [Fact]
     public async Task Each_call_reaches_its_path_with_the_key_and_its_body()
     {
@@ -39,18 +53,48 @@
         Assert.True(await client.SendHeartbeat(status));
 
         var calls = service.Calls();
-        // Deleting readers uses DELETE on readersmapping, not the readers path used to send them.
-        Assert.Equal(new[]
-        {
-            ("POST", "/ipaas/v1/ingestion/safety"), ("POST", "/ipaas/v1/ingestion/itsm"), ("POST", "/ipaas/v1/ingestion/itsm/close"),
-            ("POST", "/ipaas/v1/ingestion/safety/readers"), ("DELETE", "/ipaas/v1/ingestion/safety/readersmapping"), ("POST", "/ipaas/v1/agent/heartbeat")
-        }, calls.Select(c => (c.Method, c.Path)));
+        // The sends above follow the order of the Sends table.
+        Assert.Equal(Sends.Select(s => (s.Method, s.Path)), calls.Select(c => (c.Method, c.Path)));
         Assert.Equal("E1", calls[0].Body.GetProperty("events")[0].GetProperty("BadgeId").GetString());
+        Assert.Equal("a1", calls[0].Body.GetProperty("events")[0].GetProperty("EventId").GetString());
+        Assert.Equal("h1", calls[1].Body.GetProperty("securityEvent").GetProperty("EventId").GetString());
         Assert.Equal("Front", calls[1].Body.GetProperty("securityEvent").GetProperty("AdditionalDetails").GetProperty("Device").GetString());
+        // Closing carries the same event as opening it.
+        Assert.Equal("h1", calls[2].Body.GetProperty("securityEvent").GetProperty("EventId").GetString());
+        Assert.Equal("Front", calls[2].Body.GetProperty("securityEvent").GetProperty("AdditionalDetails").GetProperty("Device").GetString());
+        Assert.Equal("Front", calls[3].Body.GetProperty("readers")[0].GetProperty("Description").GetString());
         // The DELETE request still carries the readers as a JSON body.
         Assert.Equal("d1", calls[4].Body.GetProperty("readers")[0].GetProperty("DeviceUid").GetString());
         Assert.False(calls[5].Body.GetProperty("targetConnectionIsHealthy").GetBoolean());
         Assert.Equal("X Not Running", calls[5].Body.GetProperty("errors")[0].GetProperty("name").GetString());
+        // The third argument comes out as the error's message.
+        Assert.Equal("The X is not currently running.", calls[5].Body.GetProperty("errors")[0].GetProperty("message").GetString());
+    }
+
+    [Fact]
+    public async Task A_send_carries_every_entry_in_order()
+    {
+        await using var service = new Harness();
+        await service.StartIpaas();
+        var client = service.Get<IpaasRestApiClient>();
+
+        Assert.True(await client.SendAccessEvents(new SafetyMessage
+        {
+            events = { new AlrorixAccessEvent { EventId = "a1", BadgeId = "E1" }, new AlrorixAccessEvent { EventId = "a2", BadgeId = "E2" } }
+        }));
+        Assert.True(await client.SendReaders(new ReaderMessage { readers = { new AlrorixReader { DeviceUid = "d1" }, new AlrorixReader { DeviceUid = "d2" } } }));
+        var status = new AgentStatus("RUNNING", true);
+        status.AddError("Worker Status", "X Not Running", "The X is not currently running.");
+        status.AddError("Worker Status", "Y Not Running", "The Y is not currently running.");
+        Assert.True(await client.SendHeartbeat(status));
+
+        // Every entry of a message is sent, not only the first, and in the order it was added.
+        var calls = service.Calls();
+        Assert.Equal(new[] { "E1", "E2" }, calls[0].Body.GetProperty("events").EnumerateArray().Select(e => e.GetProperty("BadgeId").GetString()));
+        Assert.Equal(new[] { "d1", "d2" }, calls[1].Body.GetProperty("readers").EnumerateArray().Select(r => r.GetProperty("DeviceUid").GetString()));
+        // The true flag appears as it was given, just as the false flag does above.
+        Assert.True(calls[2].Body.GetProperty("targetConnectionIsHealthy").GetBoolean());
+        Assert.Equal(new[] { "X Not Running", "Y Not Running" }, calls[2].Body.GetProperty("errors").EnumerateArray().Select(e => e.GetProperty("name").GetString()));
     }
 
     [Fact]
@@ -83,19 +127,17 @@
         await using var service = new Harness($"--SydetixConfiguration:BaseUrl=http://127.0.0.1:{port}/", "--SydetixConfiguration:ApiKey=" + Harness.ApiKey);
 
         var client = service.Get<IpaasRestApiClient>();
-        // Both calls start while nothing listens and are awaited only after the server is up, so
+        // Every send starts while nothing listens and is awaited only after the server is up, so
         // each must keep retrying until it succeeds.
-        var posting = client.SendHeartbeat(new AgentStatus("RUNNING", true));
-        var deleting = client.DeleteReaders(new ReaderMessage { readers = { new AlrorixReader { DeviceUid = "d1" } } });
+        var pending = Sends.Select(s => s.Send(client)).ToArray();
         // The delay lets the first attempts fail before the server starts.
         await Task.Delay(300);
         await service.StartIpaas(port: port);
 
-        Assert.True(await posting);
-        Assert.True(await deleting);
-        // Order() sorts the methods because the two retried requests may arrive in either order;
-        // exactly one of each was accepted.
-        Assert.Equal(new[] { "DELETE", "POST" }, service.Calls().Select(c => c.Method).Order());
+        Assert.All(await Task.WhenAll(pending), sent => Assert.True(sent));
+        // Order() sorts both sides because the retried requests may arrive in any order; exactly
+        // one of each was accepted.
+        Assert.Equal(Sends.Select(s => (s.Method, s.Path)).Order(), service.Calls().Select(c => (c.Method, c.Path)).Order());
     }
 
     [Fact]
@@ -111,8 +153,12 @@
 
         // A refused send throws FlurlHttpException with status 401, while GetConfig and
         // GetIpaasStatus give null; Calls stays empty because refused requests are not recorded.
-        var refused = await Assert.ThrowsAsync<FlurlHttpException>(() => client.SendHeartbeat(new AgentStatus("RUNNING", true)));
-        Assert.Equal(401, refused.StatusCode);
+        // Every send is refused the same way, the heartbeat among them.
+        foreach (var s in Sends)
+        {
+            var refused = await Assert.ThrowsAsync<FlurlHttpException>(() => s.Send(client));
+            Assert.Equal(401, refused.StatusCode);
+        }
         Assert.Null(await client.GetConfig());
         Assert.Null(await client.GetIpaasStatus());
         Assert.Empty(service.Calls());
@@ -129,9 +175,16 @@
         await using var proxied = new Harness("--SydetixConfiguration:BaseUrl=http://ipaas.invalid/", "--SydetixConfiguration:ProxyUrl=" + ipaas,
             "--SydetixConfiguration:ApiKey=" + Harness.ApiKey, "--SydetixConfiguration:ProxyUsername=user", "--SydetixConfiguration:ProxyPassword=secret");
 
-        Assert.True(await proxied.Get<IpaasRestApiClient>().SendHeartbeat(new AgentStatus("RUNNING", true)));
-
-        Assert.Equal("/ipaas/v1/agent/heartbeat", Assert.Single(service.Calls()).Path);
+        var client = proxied.Get<IpaasRestApiClient>();
+        // Every send goes through the proxy, including the DELETE that carries a body.
+        foreach (var s in Sends)
+        {
+            Assert.True(await s.Send(client));
+        }
+
+        var calls = service.Calls();
+        Assert.Equal(Sends.Select(s => (s.Method, s.Path)), calls.Select(c => (c.Method, c.Path)));
+        Assert.Equal("d1", calls[4].Body.GetProperty("readers")[0].GetProperty("DeviceUid").GetString());
     }
 
     [Fact]
